Listeners cannot keep an accurate picture of what the filter holds. A refresh silently forgets items that have left the manager. An entity picked up by a refresh can be added and announced again by a later manager event. A late listener can only catch up by having everything re-announced to everyone.

Each entity should be held once, by identity in both storage modes, and repeat manager events for a held entity ignored. Refresh should report departed items as removed. Listeners should be able to receive the held items on subscribing, and callers to refresh announcing only differences. A plain refresh must still announce every match.

The filter promises its listeners two things: a call when an item arrives and a call when it leaves. A listener that attaches something on arrival and detaches it on departure depends on those calls pairing up. I see three ways in which they do not, and all of them meet around Refresh.

The first is in Refresh itself. It clears the collection and then runs every entity of the manager through OnEntityAdded. Anything that was held but is no longer among the manager's entities simply vanishes, and the comment there admits that no ItemRemoved is raised. It is also never made good later, because OnEntityRemoved only acts when the collection contains the entity. If the manager's removal event arrives after such a refresh, the guard sees an item that is not held and stays quiet.

Take a filter holding A and B while the manager's entities are only B. Under the present lines Refresh clears both, adds B and raises ItemAdded for B; nobody hears about A, and a late removal event for A is ignored. Under the new lines Refresh first raises ItemRemoved for A, then rebuilds and raises ItemAdded for B. A late removal event for A is still ignored, which is now right, since A has already been reported.

The second problem is the reverse. By default a match is picked up at the next Present, through EntityUpdated. If the manager already lists an entity before that event, which is probably the case for one just added, Refresh picks it up early and the event delivers it again. OnEntityAdded checks only the type, so ItemAdded fires twice. With the hash set the contents survive that, but with keepOrder the list ends up holding the same entity twice. For a single entity C, the ordered contents go from C to C, C. A subsequent removal takes out only one entry, so a departed entity stays behind.

The remedy is to ask whether the item is already held before adding it. After that, the sequence of refresh and then event leaves one C and one announcement. This is a visible change for anyone who relied on a repeated manager event to hear about a held item again, but the event is meant to signal an arrival, and a held item has not arrived a second time.

That check cannot be a plain Contains on the collection. The hash set is built with IdentityComparer, which by its name compares by reference, whereas a List uses the element type's own Equals. Two distinct entities that happen to compare equal are both kept by the ordered filter today; a Contains guard would start dropping the second one. So I want one helper, Holds, that uses reference comparison for the list and defers to the set otherwise.

Removal has the same mismatch. List.Remove takes the first entry that equals the argument, which need not be the entity that left. RemoveItem therefore removes by reference when there is a list, and removes every such entry in case a caller has put a duplicate in through the exposed list. To make both branches easy to read I keep a typed _ordered field that refers to the same list as _items and is null without keepOrder. It is a second reference, not a second container, so a caller who changes the list returned by ToList still changes the filter.

I considered keeping a separate identity set beside the list so that the check is fast in ordered mode. ToList hands out the stored list itself, though, and a caller's change to it would leave the set out of step. A linear scan over the list is the honest cost: each ordered add becomes linear, and an ordered refresh quadratic in the number of matches. I accept that for the sizes a scene filter probably has, and the default unordered mode keeps its hash lookups.

The third problem is the late listener. Subscribing only attaches the handler, so a listener that comes after items have been collected knows nothing about them. Refresh can help it, but only by announcing everything to all the other listeners too. An overload of SubscribeAdded can instead hand the held items to that one handler. It attaches first and then goes over a copy, so an item that arrives because of the handler's own work is delivered through the event and not lost. It also asks Holds before each call, so an item removed midway is not presented as present.

It is tempting to make Refresh quiet about items that stay. I do not want that as the default: StandScreen and Totem both call Refresh without arguments, and they may well depend on hearing every match. So the plain call keeps its full replay, and an overload lets a caller ask for differences only. With A and B held and the manager listing B and C, the plain call raises removal for A and then additions for B and C, while the quiet form raises removal for A and an addition for C alone.

Another option was to raise ItemRemoved for everything cleared and then ItemAdded for everything found. The calls would balance, but a removal handler would run for entities that are still alive, and whatever it tears down would have to be built again. Reporting only real departures is gentler. NameplateHud, for example, uses OnWorkersChanged for both directions, so it gets an extra call only when something has really gone.

The order of work inside the refresh matters. Departures come first, while the remaining items are still held, so a removal handler does not find an emptied filter. Then the kept items are remembered, the collection is cleared, and it is filled in the manager's order as today; merely appending the new items would change the resulting order with keepOrder. During the filling, handlers still see the contents grow one by one, just as they do now. The departure pass goes over a copy and checks Holds again, because a handler may cause a further removal while it runs.

Existing signatures stay as they are, since both additions are overloads with a required argument. ToList only switches to the typed field and returns the same things: the stored list with keepOrder, a new copy otherwise. The header comment should state the single-hold rule and the catch-up on subscribing, and the remark in Refresh about missing removals has to go because it becomes false.

Tests should cover both storage modes. They should pin that a refresh followed by the manager event for the same entity gives one entry and one ItemAdded, that a departed entity gives exactly one ItemRemoved even if its event follows, and that a plain refresh still announces every match. I would add a case with two distinct entities whose Equals returns true, checking that both are held and that removing the second leaves the first. Finally, a late subscriber should receive each held item once while an earlier one receives nothing extra, and a differences-only refresh should keep the manager's order.

@@ -3,7 +3,9 @@
  * manager's events. The constructor subscribes either to EntityAdded or, by default, to
  * EntityUpdated, so a match is picked up either at Add or at the next Present. Removals always
  * come from EntityRemoved, and ItemAdded and ItemRemoved are raised again for this filter's
- * listeners. Dispose detaches these handlers from the manager.
+ * listeners. Each entity is held once, compared by reference, and a manager event for an entity
+ * that is already held is ignored. A listener that comes late can ask for the held items when it
+ * subscribes. Dispose detaches these handlers from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         
         private readonly ICollection<T0> _items;
 
+        // The same list as _items with keepOrder, otherwise null.
+        private readonly List<T0> _ordered;
+
         private readonly bool _trackOnAdd;
         
         private event Action<T0> ItemRemoved;
@@ -36,6 +41,26 @@
         public void SubscribeAdded(Action<T0> handler)
         {
             ItemAdded += handler;
+        }
+
+        // With includeHeld, the handler is also called once for each item held right now. Other
+        // listeners are not called.
+        public void SubscribeAdded(Action<T0> handler, bool includeHeld)
+        {
+            SubscribeAdded(handler);
+            if (!includeHeld)
+            {
+                return;
+            }
+
+            // The handler may change the filter, so this goes over a copy.
+            foreach (var item in new List<T0>(_items))
+            {
+                if (Holds(item))
+                {
+                    handler(item);
+                }
+            }
         }
 
         public void UnsubscribeAdded(Action<T0> handler)
@@ -51,7 +76,8 @@
             // IdentityComparer<T0>.Instance holds them with no order.
             if (keepOrder)
             {
-                _items = new List<T0>();
+                _ordered = new List<T0>();
+                _items = _ordered;
             }
             else
             {
@@ -79,7 +105,8 @@
 
         private void OnEntityAdded(Context entity)
         {
-            if (Matches(entity))
+            // Refresh may have picked the entity up before the manager's event for it arrives.
+            if (Matches(entity) && !Holds(entity as T0))
             {
                 AddItem(entity as T0);
             }
@@ -88,15 +115,35 @@
         private void OnEntityRemoved(Context entity)
         {
             // ItemRemoved fires only for items this filter actually holds.
-            if (entity is T0 && _items.Contains(entity as T0))
+            if (Matches(entity) && Holds(entity as T0))
             {
                 RemoveItem(entity as T0);
             }
         }
 
+        // A List compares with the item's own Equals, so the ordered case compares references
+        // itself to agree with the HashSet.
+        private bool Holds(T0 item)
+        {
+            if (_ordered != null)
+            {
+                return _ordered.Exists(held => ReferenceEquals(held, item));
+            }
+
+            return _items.Contains(item);
+        }
+
         private void RemoveItem(T0 item)
         {
-            _items.Remove(item);
+            if (_ordered != null)
+            {
+                _ordered.RemoveAll(held => ReferenceEquals(held, item));
+            }
+            else
+            {
+                _items.Remove(item);
+            }
+
             ItemRemoved?.Invoke(item);
         }
 
@@ -104,6 +151,28 @@
         {
             _items.Add(item);
             ItemAdded?.Invoke(item);
+        }
+
+        // Removes, and reports as removed, the held items that the manager no longer has.
+        private void RemoveMissing()
+        {
+            var present = new HashSet<T0>(IdentityComparer<T0>.Instance);
+            foreach (var entity in _manager.Entities)
+            {
+                if (Matches(entity))
+                {
+                    present.Add(entity as T0);
+                }
+            }
+
+            // Listeners may change the filter, so this goes over a copy.
+            foreach (var item in new List<T0>(_items))
+            {
+                if (!present.Contains(item) && Holds(item))
+                {
+                    RemoveItem(item);
+                }
+            }
         }
 
         public void Dispose()
@@ -132,17 +201,41 @@
         {
             // With keepOrder this returns the stored list itself, so changing it changes the
             // filter. Otherwise it returns a new copy.
-            get { return _items as List<T0> ?? new List<T0>(_items); }
+            get { return _ordered ?? new List<T0>(_items); }
         }
 
         public void Refresh()
         {
-            // Refresh raises ItemAdded again for every match but raises no ItemRemoved for the
-            // items it clears.
+            // Raises ItemAdded again for every match, including the items already held.
+            Refresh(true);
+        }
+
+        // Raises ItemRemoved for held items that have left the manager, then ItemAdded for the
+        // matches. Without announceHeld, items that were held before and stay are not announced.
+        public void Refresh(bool announceHeld)
+        {
+            RemoveMissing();
+
+            var kept = new HashSet<T0>(_items, IdentityComparer<T0>.Instance);
+
+            // Filled again from empty so that with keepOrder the items follow the manager's order.
             _items.Clear();
             foreach (var entity in _manager.Entities)
             {
-                OnEntityAdded(entity);
+                if (!Matches(entity) || Holds(entity as T0))
+                {
+                    continue;
+                }
+
+                var item = entity as T0;
+                if (announceHeld || !kept.Contains(item))
+                {
+                    AddItem(item);
+                }
+                else
+                {
+                    _items.Add(item);
+                }
             }
         }
     }
